The booster indicator and the "in use" lookups disagree when a user owns several timed items with the same effect. The indicator judges only the first owned item, so an expired one hides a booster that is still running. The remaining time comes from whichever running item is found first, even if another lasts longer. At the exact due second an item counts as in use with 0 seconds left.

All of them should follow the running item that lasts longest, treat an item as expired once its due time arrives, and never report negative time.

The timed-item helpers answer one question in two ways. SetBooster asks GetItem for an item of the effect and then checks whether that item's due_time is still ahead. GetUsingItem walks the owned items itself and skips those whose due time has passed. When a user owns one item per effect the two agree, apart from the due second. With two items of the same effect they can contradict each other, and the player sees a wrong indicator or a wrong remaining time.

The indicator fault starts with the first line of SetBooster. As its own summary says, GetItem supplies the first owned item with the effect, and nothing there asks whether that item is still running. If it has expired, remain is zero or negative and go is switched off. No second item is ever considered, so a live booster behind a dead one is invisible.

A concrete case makes this plain. Say now is 1000, and the user owns two items with the same effect, the first with due_time 900 and the second with due_time 5000. SetBooster takes the first, computes remain as -100 and hides go. GetUsingItem skips the first because 1000 is greater than 900, and returns the second. So IsUsingItem says true and GetRemainingTime says 4000, while the indicator claims nothing is active.

The second fault sits in GetUsingItem. It returns as soon as it meets an item that has not run out, so the answer depends on the order of the map. Take now as 1000 with due times 1600 and 91000. The present loop returns the first, and GetRemainingTime gives 600 seconds. The effect really lasts for 90000 seconds, because the second item keeps it alive after the first is gone. A player reading ten minutes is misled about something that has a full day left.

The third fault is the boundary. The loop skips an item only when now is greater than due_time, so at equality the item still counts as in use. GetRemainingTime then yields 0, and its own documentation says that 0 means expired or unused. SetBooster requires remain to be greater than 0 and already hides at that second. With now and due_time both 1000, IsUsingItem is true, the time left is 0 and the indicator is off.

There is also a small race in GetRemainingTime. It lets GetUsingItem read the clock and then reads TimeUtil.now again for the subtraction. If the first reading is 1000 and the second is 1001, an item with due_time 1000 passes the check and produces -1. The documented contract has no negative value, and a caller that formats or compares the number has no reason to expect one.

I want a single definition of a running item, and I put it in a private helper, FindLongestRunningItem, which takes the effect and the instant to judge against. It keeps the item with the greatest due_time among those whose due_time is later than that instant. GetUsingItem passes it the current time, GetRemainingTime passes the one reading it also subtracts, and SetBooster builds on GetRemainingTime. The indicator and the text then cannot drift apart again.

The cheapest alternative is to have SetBooster call GetUsingItem in place of GetItem. That brings back the hidden booster, but it leaves the order-dependent remaining time, the boundary second and the double clock reading where they are. Another option is to make GetItem itself prefer a running item. I reject that because the infinite battle result fetches the gold booster through GetItem, and it may well rely on getting an item regardless of expiry. GetItem therefore stays as it is.

Adding up the remaining times of all running items is tempting too, but nothing in these lines suggests that periods stack. Each item carries an absolute due_time, so two items running side by side overlap, and the effect ends when the later one ends. The maximum is the value that matches this data. On a tie the helper keeps the item it met first, since it replaces its candidate only for a strictly later due_time.

With the new lines the first example gives remain 4000 in SetBooster, so go is shown. 4000 seconds is one hour, six minutes and some seconds, and the label reads "1:06". In the second example GetUsingItem returns the item with due_time 91000 and GetRemainingTime gives 90000. The indicator then takes its day branch with a day count of 1, where before it showed "0:10". For the boundary example there is no running item, so the answers are false, 0 and hidden.

The label rules in SetBooster keep their meaning: a day count when there is at least one full day, otherwise hours and two-digit minutes. I flatten the nesting, because the two separate paths that hide go collapse into one once the remaining time is a single number. A null label still shows go and simply skips the text. An effect with no owned item gives 0 and hides go, as it does now.

Items with due_time 0 deserve a word. The loop skips them explicitly and I leave that check alone, so items without a due time never count as in use. The new comparison would skip them anyway for any ordinary clock value, but the explicit check states the intent. Comparing the due time directly with now also lets me drop the isUsing variable, which is true precisely when the item is no longer in use and reads backwards.

Callers notice a difference only in the cases the task names. The battle code gets its accelerator item through GetUsingItem, so with two running accelerators it now receives the one that lasts longest, and at the exact due second it receives null. It probably copes with null, since that is already the answer when nothing is running, but this is worth checking. Signatures stay the same. The comment in GetRemainingTimeText that speaks of a due time falling on this very second is no longer true, so it has to be corrected as well.

Tests should pin down the multi-item cases. An expired item ahead of a running one must leave the indicator on, with the running item's time in the label. Two running items must yield the later due time whichever comes first in the map. An item due exactly now must be reported as not in use, with 0 seconds. The existing check that GetRemainingTime gives 0 for the battle accelerator should keep passing, provided its setup owns no running accelerator.

@@ -193,44 +193,31 @@
 		}
 
 		/// <summary>
-		/// Shows go only while the first owned item with this effect, as found by GetItem, has a
-		/// due_time still in the future. It writes the remaining time to label when a label is
-		/// given.
+		/// Shows go only while an owned item with this effect is still running, even if other items
+		/// with the same effect have expired. It writes the time left on the longest-lasting one to
+		/// label when a label is given.
 		/// </summary>
 		public static void SetBooster( GameObject go, UILabel label, ItemSubType type )
 		{
-			Item item = GetItem( type );
-
-			if( item )
-			{
-				// The difference is fed to TimeSpan.FromSeconds below, so due_time and
-				// TimeUtil.now are treated as seconds.
-				int remain = item.due_time - TimeUtil.now;
-				if( remain > 0 )
-				{
-					go.SetActive( true );
-
-					System.TimeSpan time = System.TimeSpan.FromSeconds( remain );
-					if( label != null )
-					{
-						// 90000 seconds is 1 day 1 hour, so only the day count "1" is shown; 5400
-						// seconds gives Days 0 and the label "1:30", with minutes padded to two
-						// digits.
-						if( time.Days > 0 )
-							label.text = UtilBase.FormatScript( "COMMON_DAY", time.Days.ToString() );
-						else
-							label.text = time.Hours.ToString() + ":" + time.Minutes.ToString( "D2" );
-					}
-				}
-				else
-				{
-					go.SetActive( false );
-				}
-			}
+			int remain = GetRemainingTime( type );
+			if( remain <= 0 )
+			{
+				go.SetActive( false );
+				return;
+			}
+
+			go.SetActive( true );
+
+			if( label == null )
+				return;
+
+			// 90000 seconds is 1 day 1 hour, so only the day count "1" is shown; 5400 seconds gives
+			// Days 0 and the label "1:30", with minutes padded to two digits.
+			System.TimeSpan time = System.TimeSpan.FromSeconds( remain );
+			if( time.Days > 0 )
+				label.text = UtilBase.FormatScript( "COMMON_DAY", time.Days.ToString() );
 			else
-			{
-				go.SetActive( false );
-			}
+				label.text = time.Hours.ToString() + ":" + time.Minutes.ToString( "D2" );
 		}
 
 		/// <summary>
@@ -410,7 +397,8 @@
 		/// <returns>true - 사용 중, false - 미사용 중</returns>
 		public static bool IsUsingItem(ItemSubType itemSubType)
 		{
-			// True exactly when GetUsingItem finds an item, so the same due_time rules apply.
+			// True exactly when GetUsingItem finds an item, so the same due_time rules apply and
+			// the result is already false at the due time itself.
 			var item = GetUsingItem(itemSubType);
 			return item != null;
 		}
@@ -420,11 +408,20 @@
 		/// 타입을 이용하여 아이템의 사용 기간이 지금 시간에 포함될 경우 해당 아이템을 가져옵니다.
 		/// </summary>
 		/// <param name="itemSubType">계산하고자 하는 아이템의 타입</param>
-		/// <returns>지금 시간에 사용 기간이 포함되는 아이템 또는 null</returns>
+		/// <returns>지금 시간에 사용 기간이 포함되는 아이템 중 가장 오래 남은 아이템 또는 null</returns>
 		public static Item GetUsingItem(ItemSubType itemSubType)
 		{
-			// now is read once, so every entry is judged against the same instant.
-			var now = TimeUtil.now;
+			return FindLongestRunningItem(itemSubType, TimeUtil.now);
+		}
+
+		/// <summary>
+		/// Returns the owned entry with this effect whose due_time is the latest one after now, or
+		/// null when none is running. The caller passes now, so every entry is judged against the
+		/// same instant and the caller can measure the remaining time from it.
+		/// </summary>
+		private static Item FindLongestRunningItem(ItemSubType itemSubType, int now)
+		{
+			Item longest = null;
 			foreach( var each in dataManager.itemMap.Values )
 			{
 				if( !each )
@@ -441,16 +438,18 @@
 				if( each.due_time == 0 )
 					continue;
 
-				// isUsing is true once the due time has passed, and those entries are skipped, so
-				// the returned item has now <= due_time.
-				var isUsing = now > each.due_time;
-				if( isUsing )
+				// No time is left at the due time itself, so such an entry has already expired and
+				// a returned item always has at least 1 second to go.
+				if( each.due_time <= now )
 					continue;
 
-				return each;
-			}
-
-			return null;
+				// Entries with the same effect overlap, so the effect lasts until the latest
+				// due_time among them.
+				if( longest == null || each.due_time > longest.due_time )
+					longest = each;
+			}
+
+			return longest;
 		}
 		#endregion
 		#region public string GetRemainingTimeText(ItemSubType itemSubType) 아이템의 사용 가능한 남은 기간을 구합니다. 구한 사간에 따라 분, 시간, 일 로 변환한 문자열로 만듭니다.
@@ -461,7 +460,8 @@
 		/// <returns>사용 기간을 변환한 문자열</returns>
 		public static string GetRemainingTimeText(ItemSubType itemSubType)
 		{
-			// Gets 0 both when nothing is in use and when the due time is this very second.
+			// Gets 0 only when nothing is in use; otherwise the time left on the longest-lasting
+			// item, which is at least 1 second.
 			var remainingTimeSecond = GetRemainingTime(itemSubType);
 
 			// Uses the largest whole unit, truncated: 90000 seconds gives 1 day, and 7300 gives 2
@@ -494,17 +494,17 @@
 		/// <returns>사용 가능한 남은 기간(초단위), 0이면 만료 또는 미사용</returns>
 		public static int GetRemainingTime(ItemSubType itemSubType)
 		{
-			int remainingTimeSecond = 0;
-			var item = GetUsingItem(itemSubType);
-
-			if(item)
-			{
-				// Seconds from now until the in-use item's due_time; stays 0 when GetUsingItem
-				// finds nothing.
-				remainingTimeSecond = item.due_time - TimeUtil.now;
-			}
-
-			return remainingTimeSecond;
+			// One reading of the clock both picks the item and measures it, so the result cannot
+			// fall below 0 when the second changes in between.
+			int now = TimeUtil.now;
+			var item = FindLongestRunningItem(itemSubType, now);
+
+			if(!item)
+			{
+				return 0;
+			}
+
+			return item.due_time - now;
 		}
 		#endregion
 		#endregion
